The career menu can only move its highlight when somebody taps an item, and every tap also raises ClubItemClicked. A host page that opens a game or tournament list by another route therefore cannot bring the menu into line: it keeps showing the old item, or none, unless a tap is faked and the list opens again.

Let the host call HighlightItem with one of the keys ClubItemClicked already sends, and have the menu show that item as selected without raising the event. A key with no selected look should leave nothing highlighted. Taps must behave as they do today.

The highlight in this menu lives entirely in the opacity of paired images. In OnCashGameOmahaClick, for instance, RB_OmahaImageLB1 goes to 1 and RB_OmahaImageLB to 0, and then the other five pairs are written out one after another with the plain image at 1 and the one ending in 1 at 0. The same six pairs appear in each of the six handlers that can light an item, only in a different order and with a different pair lit.

The gap is that this painting happens only inside tap handlers. Right after the repaint, OnCashGameOmahaClick calls ClubItemClicked with "CashGameOmaha", and OnGlobalSNGClick does the same with "GlobalSNG". A host that already knows which list is open has no way to ask for the look alone. Its subscriber probably opens something in response to the key, so provoking a tap to get the paint would open that something a second time.

So I want one public method on the view, HighlightItem, that takes a key and paints. I use the strings the event already sends as its argument. A host receives those strings today and can hand the same value back later, for example after restoring a page. An enum would be tidier in isolation, but it would give every item a second name and force hosts to translate between the two.

The painting itself reads best as one line per pair. Each of the six pairs goes through a small helper, PaintPair, which takes the normal image, the selected image and whether this pair is the chosen one. Because each line compares the key with its own item's key, no more than one pair can come out selected, and every pair is always written. There is no separate clearing pass that could miss one.

I considered adding the method next to the handlers and leaving their bodies as they are. That would make a tenth copy of the same list of pairs, and the copies are already showing wear: OnCashGameOmahaRITClick sets RB_TRIT to 1 and RB_TRIT1 to 0 twice in the same block. That repeat is harmless, but it shows how easily these lists drift. If host-driven and tap-driven highlighting are to agree, they should be the same code, so the six lighting handlers call HighlightItem with their own key.

The opposite idea is to let HighlightItem raise the event as well and reduce each handler to a single call. I reject it because it defeats the purpose: the host wants to correct the display without being told about its own decision. Raising ClubItemClicked stays in the handlers, after the repaint, so a subscriber still finds the new highlight in place when it is called.

I keep the guard in each handler. With the guard, a tap on an item whose selected image is already at a non-zero opacity skips the painting and goes on to whatever follows the block. HighlightItem is safe to call repeatedly, so the guard is no longer strictly needed, but keeping it leaves the tap path in the shape a reader knows. It also works with host-driven painting: if the host has lit "GlobalMTT", a later tap finds RB_MTTGTImage1 at 1, skips the repaint and still sends "GlobalMTT".

Take a tap first. Suppose Omaha is lit, so RB_OmahaImageLB1 is 1 and RB_OmahaImageLB is 0, and the user taps the item handled by OnCashGameTexasRITClick. Under the present lines RB_TRIT becomes 0 and RB_TRIT1 becomes 1, the Omaha pair returns to 1 and 0, and the event carries "CashGameTexasRTI". Under the new lines the handler passes "CashGameTexasRTI" to HighlightItem; only the TRIT comparison is true, so the twelve opacities end at exactly the same values and the same event follows.

Now take the host. With Omaha lit, a page switches to the sit-and-go list by itself. Today the only code that gives RB_SNGGTImage1 an opacity of 1 is behind a tap that also sends "GlobalSNG". With the new method, HighlightItem("GlobalSNG") sets RB_SNGGTImage to 0 and RB_SNGGTImage1 to 1, puts RB_OmahaImageLB back to 1 and RB_OmahaImageLB1 to 0, and no event is raised.

The spelling of the keys deserves care. The two run-it handlers send keys ending in RTI, not RIT, although the handler names say RIT. HighlightItem has to compare against the strings actually sent, so I use "CashGameTexasRTI" and "CashGameOmahaRTI" as they stand. Correcting the spelling would silently break any subscriber that matches on it.

Some keys will match none of the six comparisons. The menu probably sends a few for items that have no selected image, and a host might also pass null or a string the menu does not know. In all of those cases every comparison is false and all six pairs return to normal. I think that is the honest display, since leaving the previous item lit would point at the wrong list. It also gives the host a way to clear the highlight. I do not throw for an unknown key, because the result is only cosmetic.

Handlers for items without a selected image probably reset the pairs by themselves already. They have nothing to light, and their outcome should match what HighlightItem gives for their keys, so I leave them out of this work. The method's comment does need to say what such keys do, because a host will pass them sooner or later.

HighlightItem does not touch LobbyMenu or GlobalMenu. The constructor shows the first and hides the second, so an item painted inside a hidden submenu only becomes visible once that submenu is opened. Opening it from here would change what the user has folded away and would require the header images to be kept in step, which is a separate decision. The helper takes VisualElement because Opacity is defined there, so it does not depend on the exact control type used in the markup. As with any Xamarin.Forms view, the host should call the method on the main thread.

The existing tests construct a CareerMainMenu and add each key from ClubItemClicked to a list, which is just the arrangement needed here. A test should call HighlightItem with each of the six keys and check that the list stays empty, that the matching pair is 0 and 1, and that the other five are 1 and 0. Another should light one item and then pass an unknown key and null, expecting all pairs normal. A last one should highlight an item from the host, tap that same item and expect exactly one key. Reaching the images from a test may need a lookup by name, which still has to be checked.

@@ -35,6 +35,30 @@
             LobbyMenu.IsVisible = true;
             GlobalMenu.IsVisible = false;
         }
+
+        /// <summary>
+        /// Moves the highlight to the item with the given key without raising ClubItemClicked, so
+        /// the host can show a choice that was made elsewhere. The keys are the strings that
+        /// ClubItemClicked sends. An unknown key, null, or the key of an item without a selected
+        /// variant leaves every item in its normal look. Submenus are neither opened nor closed.
+        /// </summary>
+        public void HighlightItem(string key)
+        {
+            PaintPair(RB_TexasImageLB, RB_TexasImageLB1, key == "CashGameTexas");
+            PaintPair(RB_OmahaImageLB, RB_OmahaImageLB1, key == "CashGameOmaha");
+            PaintPair(RB_TRIT, RB_TRIT1, key == "CashGameTexasRTI");
+            PaintPair(RB_ORIT, RB_ORIT1, key == "CashGameOmahaRTI");
+            PaintPair(RB_SNGGTImage, RB_SNGGTImage1, key == "GlobalSNG");
+            PaintPair(RB_MTTGTImage, RB_MTTGTImage1, key == "GlobalMTT");
+        }
+
+        // Makes exactly one image of an overlaid pair opaque and the other transparent.
+        static void PaintPair(VisualElement normal, VisualElement selected, bool isSelected)
+        {
+            normal.Opacity = isSelected ? 0 : 1;
+            selected.Opacity = isSelected ? 1 : 0;
+        }
+
         void OnCashGameTexasClick(object sender, EventArgs args)
         {
 
@@ -43,22 +67,7 @@
             // same item again raises it again.
             if (RB_TexasImageLB1.Opacity == 0)
             {
-                RB_TexasImageLB1.Opacity = 1;
-                RB_TexasImageLB.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
+                HighlightItem("CashGameTexas");
 	
             }
             // The subscriber receives only this string, so it must match each key's exact
@@ -69,23 +78,7 @@
         {
             if (RB_OmahaImageLB1.Opacity == 0)
             {
-                RB_OmahaImageLB1.Opacity = 1;
-                RB_OmahaImageLB.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
+                HighlightItem("CashGameOmaha");
             }
             ClubItemClicked("CashGameOmaha");
         }
@@ -117,24 +110,7 @@
         {
             if (RB_TRIT1.Opacity == 0)
             {
-                RB_TRIT.Opacity = 0;
-                RB_TRIT1.Opacity = 1;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
-
+                HighlightItem("CashGameTexasRTI");
             }
             // This key ends in RTI, while the five-card handler further down sends a key
             // containing RIT. A subscriber must match each spelling exactly.
@@ -147,27 +123,7 @@
             {
                 // Highlights the Omaha run-it item and returns every other pair, including the
                 // Texas run-it one, to normal.
-                RB_ORIT.Opacity = 0;
-                RB_ORIT1.Opacity = 1;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-
+                HighlightItem("CashGameOmahaRTI");
             }
             ClubItemClicked("CashGameOmahaRTI");
         }
@@ -235,22 +191,7 @@
         {
             if (RB_SNGGTImage1.Opacity == 0)
             {
-                RB_SNGGTImage1.Opacity = 1;
-                RB_SNGGTImage.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
+                HighlightItem("GlobalSNG");
             }
             ClubItemClicked("GlobalSNG");
         }
@@ -259,22 +200,7 @@
         {
             if (RB_MTTGTImage1.Opacity == 0)
             {
-                RB_MTTGTImage1.Opacity = 1;
-                RB_MTTGTImage.Opacity = 0;
-
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
-
-                RB_TRIT.Opacity = 1;
-                RB_TRIT1.Opacity = 0;
-                RB_ORIT.Opacity = 1;
-                RB_ORIT1.Opacity = 0;
+                HighlightItem("GlobalMTT");
             }
             ClubItemClicked("GlobalMTT");
         }
